An asset pack can only be accepted outright or refused. Anything a resolver wants to say about a pack has to be recorded as an issue, and a single issue makes the resolution unsuccessful, so a harmless oddity either blocks a usable pack or goes unmentioned. The append result has the same gap: beyond its one message text it cannot report that something about the pack deserves attention. We want non-blocking warnings that travel with a pack from manifest resolution through to the append result, without altering what counts as success. Existing callers must keep working unchanged.

The resolution type decides success with one expression: Request is not null and Issues.Count is 0. That is a sensible rule for problems that make a pack unusable, but it means Issues is purely a list of blockers. There is no place for a remark such as a declared value that was ignored, because recording it there turns a perfectly good request into a failure. A resolver that notices something odd but harmless has to choose between refusing the pack and keeping quiet.

The append side has a similar limit. Completed takes a message, a required item count and the created ids, and sets Success to true. The only free-form channel is Message, one display string. A caller can squeeze a remark into that text, but nothing downstream can tell that the append went through with reservations, count the remarks or link one to an asset. Rejected on the same type is no richer in this respect: a failure kind, a message and a count.

The first alternative I consider is relaxing Success so that some issues do not count, say by giving an issue a severity. That touches a type declared elsewhere and changes the meaning of Issues for everyone who reads it. The append smoke harness takes the first entry of resolution.Issues, and the resolver builds a resolution directly from a file issue. Both treat the list as reasons for refusal, and I want that to remain a safe reading.

So warnings get a list of their own, next to Issues and never mixed into it. I also give them their own type, AssetPackWarning, rather than reusing AssetPackManifestIssue. The shapes are close, since both have a code, a path and a message, but with a shared type it takes one careless assignment to put remarks into Issues and flip Success to false. With separate types the compiler refuses that mistake, which is worth a small duplicate shape.

The warning also carries an AssetId, which the manifest issue created in Rejected is not given. A manifest path is useful while the manifest is being read, but at append time there may be no path to point at, only an asset the code knows by id. Both strings default to empty, and the comments say what empty means: no particular asset, or not a manifest finding. Code is for comparison and Message is for display, so callers need not match on text.

The next question is how a warning gets from resolution to append. The append works from a request, not from the resolution that produced it, so a list living only on the resolution would be lost at that boundary. I therefore put Warnings on AssetPackAppendRequest, beside AuthoredFrame, with an empty array as its default. A request built as today simply has none, and nobody has to check for null in the ordinary case.

Resolved then needs no new parameter. It already receives the request, so it copies the reference of request.Warnings onto the resolution. The order in the initializer matters: the Request assignment comes first and still throws ArgumentNullException for a null argument before Warnings is read, so the present exception is preserved. Taking a second list as an argument would allow the two places to disagree, with one set of remarks on the resolution and another on the request inside it.

The manifest Rejected is different because it has no request to draw from. A resolver may have gathered a remark or two before it meets the blocker, and dropping them would be a pity, so I let it accept an optional list at the end. The append type's Rejected gets the same treatment, as does Completed. Trailing optional parameters are already the habit here, since requiredBoardItemCount defaults to 0 in the append rejection, and calls with today's arguments keep compiling.

Completed and both rejections turn a missing list into an empty one, so the property on the result can always be enumerated. I do not make Completed read the warnings from a request by itself, because it is not handed one, and the append may have remarks of its own to add. The caller passes whatever list it considers complete, which can be request.Warnings alone or that list joined with its own findings.

I add one convenience on the append result, CompletedWithWarnings, true only when Success is true and the list is not empty. A view that wants a softer notice for such an append needs exactly that distinction, and spelling it out in each consumer invites someone to test only the list and show a rejected append as a partly successful one. Success itself stays a plain value that the factories set, and warnings play no part in it.

Take a request whose resolver noticed an unused title override. Today the only structured way to say so is new AssetPackManifestResolution with that Request and one entry in Issues; Issues.Count is 1, so Success is false and the pack looks unusable. With the new members the remark sits in the request's Warnings, Resolved yields Issues.Count 0 and Warnings.Count 1, and Success is true. If the append passes the same list to Completed, CompletedWithWarnings is true as well.

For the ordinary case, consider Completed("Added", 3, ids) with three ids. Today it gives Success true, the message, the count 3 and the ids. Under the new code it gives the same four values, plus an empty Warnings list and CompletedWithWarnings false. Likewise a manifest Rejected called with only a code, a path and a message still records its issue and has no request, so Success remains false and Warnings is empty.

Two things lie outside these types. Nothing produces warnings until the resolver fills the request's list, and the append code has to pass it on when it calls Completed. MainViewModel's append code copies AuthoredFrame from one request object to another, so if that is a rebuilt request, as it probably is, Warnings must be copied there too or the remarks vanish silently. It also still has to be checked whether any of these objects is written out as JSON, since a new property would then appear in the output.

Tests should pin the separation first: a request with one warning resolves with Success true, and the resolution exposes that same warning. A rejection given warnings must stay unsuccessful in both types, and CompletedWithWarnings must be false for it. Resolved with null must still throw ArgumentNullException. Finally, each factory called without warnings should give an empty list rather than null, as that is what every existing call relies on from now on.

@@ -4,7 +4,9 @@
  * separate placement request gives the world-space centre and grid sizing. The append result
  * reports either the created board item ids or a failure kind. The layout manifest types leave
  * almost every field nullable so missing values can be detected. A manifest resolution pairs a
- * possible request with a list of issues and counts as successful only when both agree.
+ * possible request with a list of issues and counts as successful only when both agree. Warnings
+ * are remarks that do not block a pack; the request, the append result and the resolution can all
+ * carry them, and they never affect success.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -40,6 +42,32 @@
     public double Gap { get; init; }
 }
 
+/// <summary>
+/// A remark about a pack that does not stop it from being appended. This is a separate type from
+/// AssetPackManifestIssue so that a warning cannot be placed in a list of issues, where it would
+/// make the resolution unsuccessful.
+/// </summary>
+public sealed class AssetPackWarning
+{
+    /// <summary>
+    /// A short identifier meant for comparison, whereas Message is meant for display.
+    /// </summary>
+    public string Code { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Empty when the remark concerns the pack as a whole rather than one asset.
+    /// </summary>
+    public string AssetId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The place in the manifest the remark refers to, or empty when it was not found in the
+    /// manifest.
+    /// </summary>
+    public string Path { get; init; } = string.Empty;
+
+    public string Message { get; init; } = string.Empty;
+}
+
 public sealed class AssetPackAppendRequest
 {
     /// <summary>
@@ -73,6 +101,13 @@
     /// values are all zero.
     /// </summary>
     public AssetPackAuthoredFrame? AuthoredFrame { get; init; }
+
+    /// <summary>
+    /// Remarks gathered while the pack was resolved. They travel with the request so the append
+    /// can pass them on in its result.
+    /// </summary>
+    public IReadOnlyList<AssetPackWarning> Warnings { get; init; } =
+        Array.Empty<AssetPackWarning>();
 }
 
 public sealed class AssetPackPlacementRequest
@@ -109,18 +144,33 @@
     public IReadOnlyList<Guid> CreatedBoardItemIds { get; init; } = Array.Empty<Guid>();
 
     /// <summary>
-    /// Success is set to true, and FailureKind keeps its default value.
+    /// Remarks about the pack or the append. A rejected append can carry them too, so their
+    /// presence says nothing about the outcome.
+    /// </summary>
+    public IReadOnlyList<AssetPackWarning> Warnings { get; init; } =
+        Array.Empty<AssetPackWarning>();
+
+    /// <summary>
+    /// True only for an append that went through and still has something to point out.
+    /// </summary>
+    public bool CompletedWithWarnings => Success && Warnings.Count > 0;
+
+    /// <summary>
+    /// Success is set to true, and FailureKind keeps its default value. Warnings do not change
+    /// either of them.
     /// </summary>
     public static AssetPackAppendResult Completed(
         string message,
         int requiredBoardItemCount,
-        IReadOnlyList<Guid> createdBoardItemIds) =>
+        IReadOnlyList<Guid> createdBoardItemIds,
+        IReadOnlyList<AssetPackWarning>? warnings = null) =>
         new()
         {
             Success = true,
             Message = message,
             RequiredBoardItemCount = requiredBoardItemCount,
-            CreatedBoardItemIds = createdBoardItemIds
+            CreatedBoardItemIds = createdBoardItemIds,
+            Warnings = warnings ?? Array.Empty<AssetPackWarning>()
         };
 
     /// <summary>
@@ -130,12 +180,14 @@
     public static AssetPackAppendResult Rejected(
         AssetPackAppendFailureKind failureKind,
         string message,
-        int requiredBoardItemCount = 0) =>
+        int requiredBoardItemCount = 0,
+        IReadOnlyList<AssetPackWarning>? warnings = null) =>
         new()
         {
             FailureKind = failureKind,
             Message = message,
-            RequiredBoardItemCount = requiredBoardItemCount
+            RequiredBoardItemCount = requiredBoardItemCount,
+            Warnings = warnings ?? Array.Empty<AssetPackWarning>()
         };
 }
 
@@ -202,15 +254,36 @@
     public IReadOnlyList<AssetPackManifestIssue> Issues { get; init; } =
         Array.Empty<AssetPackManifestIssue>();
 
+    /// <summary>
+    /// Remarks that do not block the pack. Success looks only at Request and Issues, so any number
+    /// of warnings leaves it as it is.
+    /// </summary>
+    public IReadOnlyList<AssetPackWarning> Warnings { get; init; } =
+        Array.Empty<AssetPackWarning>();
+
+    /// <summary>
+    /// The warnings are taken from the request, so the resolution and its request always list the
+    /// same ones.
+    /// </summary>
     public static AssetPackManifestResolution Resolved(AssetPackAppendRequest request) =>
         new()
         {
-            Request = request ?? throw new ArgumentNullException(nameof(request))
-        };
-
-    public static AssetPackManifestResolution Rejected(string code, string path, string message) =>
-        new()
-        {
+            Request = request ?? throw new ArgumentNullException(nameof(request)),
+            Warnings = request.Warnings
+        };
+
+    /// <summary>
+    /// There is no request to take warnings from here, so the caller may pass those it gathered
+    /// before the pack was refused.
+    /// </summary>
+    public static AssetPackManifestResolution Rejected(
+        string code,
+        string path,
+        string message,
+        IReadOnlyList<AssetPackWarning>? warnings = null) =>
+        new()
+        {
+            Warnings = warnings ?? Array.Empty<AssetPackWarning>(),
             Issues =
             [
                 new AssetPackManifestIssue
